A looping game sound reports its playback as completed at its very first loop, and whoever wraps the sound has no say in that. A jingle or an instruction cue that should go round three times before the activity moves on cannot be expressed, because anything waiting on completion continues after one pass.

Let the creator of a runtime sound ask for a number of loops before completion, and make the number of loops played so far readable. A sound that is played anew or stopped counts from zero. Sounds created without the option must behave as they do today.

RuntimeGameSound subscribes one handler, OnSoundEnded, to both events of the wrapped sound: Completed and Looped. That handler does nothing but resolve the Completed promise. The two events mean different things, though. One says the play is over, the other says that a sound which is still running has gone round once. Because they share a handler, the first loop of a looping sound is indistinguishable from its end, and the number of passes is neither counted nor offered to anyone.

That matters because the promise is what callers wait on. GameAudioService chains OnSoundPlaybackCompleted onto runtimeGameSound.Completed and hands the result back from its Play, and GameSoundPromise exposes the same promise. So the decision about when a looping sound counts as completed belongs here, at the point where the promise is resolved. If each waiting party counted loops for itself, it would need its own subscription to the sound, and the promise would already have resolved too early.

I give the constructor an optional third parameter, loopsToComplete, with a default of 1. The service builds its instances with a sound and a config only, and Empty passes two nulls, so both keep compiling and both get the first-loop behaviour. Putting the number on IGameSoundConfig is the tempting alternative, but that would probably force every implementation of the interface to change, and it would tie one sound to one number wherever it is used. The parameter stays local and can be fed from a config later.

Looped gets its own handler, OnSoundLooped, which raises LoopsPlayed and resolves the promise once the count reaches the requested number. OnSoundEnded stays on the sound's Completed event and still resolves at once. That keeps a sensible outcome when a sound ends by itself before it has made all its loops, for instance because looping is switched off halfway: the play is over, so nobody should be left waiting for loops that will never come.

Take a looping sound that should go round three times. Under the present lines the first Looped event calls Completed.Resolve() and the waiting code moves on after one pass. With loopsToComplete at 3, the first event makes LoopsPlayed 1 and the comparison 1 >= 3 is false, the second makes it 2 and is false too, and the third makes it 3 and resolves. With the default of 1, the first event gives 1 >= 1 and resolves, exactly as now. I compare with >= and not ==, so later loops go on calling Resolve just as the shared handler does today; the promise sees the same sequence of calls in the default case.

A requested number below one has no useful meaning, since a loop can only be noticed after it has happened. I raise it to one with System.Math.Max, so 0 behaves like 1. Throwing is the stricter choice, but this is playback code, and a bad number in some content should probably not keep a sound from being heard.

The count has to belong to one run of the sound. If a sound has looped twice and is then started over, those two loops must not shorten the new wait, so Play sets LoopsPlayed back to zero before it starts the sound. Stop resets it as well, because resuming probably can start a stopped sound without going through Play, and a stale count would then survive. Both resets sit inside the existing IsDestroyed guards, next to the call they belong to. Pausing needs no reset: a paused sound that goes on is still the same run. The class summary also promises completion at the first loop, so its wording has to follow.

A test with a fake IGameSound should pin down that two arguments resolve on the first Looped event, that a request for three stays pending after two events and resolves on the third, and that the sound's own Completed event resolves regardless of the count. It should also check that 0 acts like 1, and that Stop or a second Play after two loops brings LoopsPlayed back to 0 so that three further loops are needed.

@@ -7,26 +7,38 @@
 {
     /// <summary>
     /// A game sound being played under its key (the sound's name). Completed resolves when a play
-    /// ends by itself, or at the first loop of a looping sound; Stop leaves it pending, so a cancel
-    /// can still fail it.
+    /// ends by itself, or once a looping sound has made the requested number of loops (the first
+    /// loop unless asked otherwise); Stop leaves it pending, so a cancel can still fail it.
     /// </summary>
     public class RuntimeGameSound
     {
         public static readonly RuntimeGameSound Empty = new RuntimeGameSound(null, null);
 
         private readonly IGameSound _sound;
+        private readonly int _loopsToComplete;
 
-        public RuntimeGameSound(IGameSound sound, IGameSoundConfig config)
+        /// <param name="sound">The sound to play.</param>
+        /// <param name="config">The config the sound is played with.</param>
+        /// <param name="loopsToComplete">
+        /// How many loops a looping sound makes before Completed resolves. Values below one count as one.
+        /// </param>
+        public RuntimeGameSound(IGameSound sound, IGameSoundConfig config, int loopsToComplete = 1)
         {
             _sound = sound;
+            _loopsToComplete = System.Math.Max(1, loopsToComplete);
             Config = config;
             Completed = new Promise();
             if (_sound != null)
             {
                 _sound.Completed += OnSoundEnded;
-                _sound.Looped += OnSoundEnded;
+                _sound.Looped += OnSoundLooped;
             }
         }
+
+        /// <summary>
+        /// Loops made since the sound was last played anew or stopped. Pausing keeps the count.
+        /// </summary>
+        public int LoopsPlayed { get; private set; }
 
         public IGameSound Sound => _sound;
         public IGameSoundConfig Config { get; }
@@ -52,6 +64,7 @@
         {
             if (!_sound.IsDestroyed)
             {
+                LoopsPlayed = 0;
                 _sound.Play();
             }
         }
@@ -85,6 +98,17 @@
             if (!_sound.IsDestroyed)
             {
                 _sound.Stop();
+                // Loops of a stopped run must not count towards the next one.
+                LoopsPlayed = 0;
+            }
+        }
+
+        private void OnSoundLooped(object sender, System.EventArgs args)
+        {
+            LoopsPlayed++;
+            if (LoopsPlayed >= _loopsToComplete)
+            {
+                Completed.Resolve();
             }
         }
 
